Set ids in this service must match a configuration key exactly. A set id that differs only in letter case, such as "sales" for a configuration keyed "Sales", is treated as unknown. Depending on the method, the caller then gets null properties, the connector-wide select requirements, a fallback to a different configuration, or a KeyNotFoundException. Set id lookups should also accept a unique case-insensitive match to a configuration key, the same way in every method, so these callers reach the configuration they meant. Exact matches must still win, and ids with no match must behave as they do today.

Every query in this service that takes a set id decides for itself how to look it up, and all of them rely on an exact dictionary hit. GetConnectorProperties uses ContainsKey and then the indexer. GetRequiredSelectProperties and GetSourceConfiguration both start with the guard `string.IsNullOrEmpty(setId) || !connectorMetadata.SourceConfigurationsDictionary.ContainsKey(setId)`. GetConnectorTag and GetSourceConfigurationSelectionControlOptions go through GetSourceConfiguration. GetTypeMapping passes the id straight to the metadata. So the only way to name a configuration is to repeat its key character for character.

Set ids come from the outside. Today they come from the selection property named by GetSourceConfigurationSetId and from whatever a caller stored earlier. A difference in letter case alone is an easy way for such a value to stop matching, and the effects of that mismatch are uneven and sometimes silent. Take keys "Sales" and "Inventory", a DefaultSourceConfiguration D, and setId "SALES". GetConnectorProperties returns null. GetRequiredSelectProperties returns the connector-wide SelectPrerequisiteType and cloned connector-level required properties. GetSourceConfiguration, and with it GetConnectorTag and the control options, quietly hand back D. That is a different configuration from the one the caller meant, and nothing signals it.

Without a default, the same input shows the other face. GetSourceConfiguration throws KeyNotFoundException with "The data source id cannot be found: SALES. Total data source id count: 2". Even with a single configuration the methods disagree. GetSourceConfiguration falls back to "Sales" by the single-entry rule, but GetConnectorProperties still returns null and GetRequiredSelectProperties still uses the connector-wide values. The caller ends up mixing one configuration's tag with another level's properties.

I want one resolution step that every set-id method shares. It turns the incoming id into the actual dictionary key or into null. An exact ContainsKey hit is returned unchanged, so configurations that are addressed correctly today take exactly the same path. Failing that, the step looks for keys equal to setId under StringComparison.OrdinalIgnoreCase. It accepts the result only when exactly one key matches. I take at most two candidates, because a second one is enough to know the match is ambiguous. In that case, as with an empty setId, the step returns null and each method follows its existing empty-or-unknown branch.

Refusing ambiguous matches matters. If a dictionary ever holds both "Sales" and "SALES", picking either one for "sales" would be a guess. Treating the id as unknown keeps today's behaviour for that case, including the fallback or the exception in GetSourceConfiguration. If the dictionary already uses a case-insensitive comparer, which it probably does not but which still has to be checked, ContainsKey succeeds first. The new branch is then never reached, so nothing changes there either.

I considered the approaches the code already hints at and rejected them. I could rebuild the dictionary with a case-insensitive comparer in the constructor, the way the scalar values are copied there. But the dictionary belongs to the injected ConnectorMetadata. The other queries deliberately read it on every call, and GetTypeMapping delegates to the metadata, which would still see the original keys. Lowercasing setId before lookup is wrong too, because keys with capitals would stop matching. A shared resolver is the only way to keep the exact-match path intact and to make all the methods agree.

In GetConnectorProperties only the non-empty branch changes. The resolved key replaces the ContainsKey check and the indexer, and a null key still gives null properties and therefore a null result. The empty-setId branch with its default and single-configuration rules stays as it is. Properties are still cloned into a fresh list. Its doc comment currently says a non-empty setId "that is not a key" yields null. That needs rewording to describe matching as exact first and then unique ignoring case, while keeping the point that this method has no fallback for unknown ids.

GetRequiredSelectProperties swaps its guard for a check on the resolved key. The known-configuration branch indexes the dictionary with that key, both for the configuration's SelectPrerequisiteType and for the RequiredSelectProperties passed to SelectMetadataPropertiesGenerator.CreateProperties. The out value and the list still come from the same level. The inline comment about a known setId gets a note that a case-only difference counts as known.

GetSourceConfiguration gets the same treatment. Its resolution-order comment should list the case-insensitive match right after the exact match and before DefaultSourceConfiguration. When nothing resolves, the default and single-entry fallbacks run unchanged. The exception still formats the setId exactly as the caller passed it, so the message text stays the same. The comment above the throw should mention ambiguity as another way to get there. The final return indexes with the resolved key. GetConnectorTag and GetSourceConfigurationSelectionControlOptions inherit this without any change, though I should check that their "resolves the same way" comments stay true, and they do.

GetTypeMapping is the one place where the lookup happens inside ConnectorMetadata. I pass the resolved key when there is one and the original setId otherwise. That covers null, empty and unknown ids, so whatever the metadata does today with those values is left alone. The metadata probably keys type mappings by the same set ids, so handing it the canonical key makes "sales" find the "Sales" mappings. That assumption should be confirmed against ConnectorMetadata.GetTypeMapping.

The class header comment currently says that a set id selects one source configuration and that each method decides what an empty or unknown id means. The new matching rule belongs next to that sentence so the summary stays accurate. Nothing else in the header changes. GetConnectorProperties still returns null for an unknown id, and GetSourceConfiguration still falls back or throws.

Under the new lines, the earlier example with default D and setId "SALES" gives the "Sales" configuration everywhere. GetConnectorProperties returns clones of its PropertiesList. GetRequiredSelectProperties reports the "Sales" SelectPrerequisiteType with the generated properties. GetSourceConfiguration returns "Sales" rather than D, and GetConnectorTag returns its ConnectorTag. With setId "Orders" nothing matches, so the results are the same as today: null properties, connector-wide requirements, and D or the KeyNotFoundException depending on whether a default exists.

Edge cases I want to keep straight. Null and empty setIds resolve to null before any dictionary access, so the empty branches behave as before. The resolver does not trim whitespace or normalise anything beyond ordinal case folding, so " Sales" stays unknown. Using the ordinal comparison avoids culture-specific casing rules. The Autofac registrations with WithAttributeFiltering and the KeyFilter constructor are untouched, and the public surface of the class does not change.

Tests should pin down the following. An exact key still wins, with both "Sales" and "sales" present and setId "sales". A case-only difference reaches the right configuration in GetConnectorProperties, GetRequiredSelectProperties, GetSourceConfiguration and GetConnectorTag even when a default exists. An ambiguous id falls back to the default, or throws with the original id in the message. Null, empty and unknown ids produce the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about a connector from one ConnectorMetadata object that Autofac injects.
  * Scalar values such as Id and Version are copied once in the constructor. The remaining queries
- * read the metadata on each call. A set id selects one source configuration, and each method
- * decides for itself what an empty or unknown id means. GetSourceConfiguration falls back to the
+ * read the metadata on each call. A set id selects one source configuration: an exact key match
+ * wins, and otherwise a key that differs only in letter case is used when it is the only such
+ * key. Each method decides for itself what an empty or unknown id means. GetSourceConfiguration
+ * falls back to the
  * default configuration, or to the only one, and throws if neither exists. GetConnectorProperties
  * instead returns null for an unknown id. Property lists come back as new lists of cloned items
  * rather than the metadata's own collections.
@@ -69,8 +71,10 @@
 
         /// <summary>
         /// An empty or null setId resolves to the default configuration, then to the only
-        /// configuration if exactly one exists, and otherwise to null. A non-empty setId that is
-        /// not a key also yields null; this method does not use GetSourceConfiguration's fallback.
+        /// configuration if exactly one exists, and otherwise to null. A non-empty setId is matched
+        /// like in GetSourceConfiguration, exact key first and then a unique match ignoring case;
+        /// one that matches no key yields null, since this method does not use
+        /// GetSourceConfiguration's fallback.
         /// </summary>
         public IList<Property> GetConnectorProperties(string setId = null)
         {
@@ -93,7 +97,8 @@
             }
             else
             {
-                properties = connectorMetadata.SourceConfigurationsDictionary.ContainsKey(setId) ? connectorMetadata.SourceConfigurationsDictionary[setId].PropertiesList : null;
+                var key = ResolveSetId(setId);
+                properties = key != null ? connectorMetadata.SourceConfigurationsDictionary[key].PropertiesList : null;
             }
 
             if (properties == null)
@@ -162,29 +167,33 @@
         /// </summary>
         public IList<Property> GetRequiredSelectProperties(string setId, out SelectPrerequisiteType selectPrerequisiteType)
         {
-            if (string.IsNullOrEmpty(setId) || !connectorMetadata.SourceConfigurationsDictionary.ContainsKey(setId))
+            var key = ResolveSetId(setId);
+            if (key == null)
             {
                 selectPrerequisiteType = SelectPrerequisiteType;
                 return connectorMetadata.RequiredSelectProperties.Select(p => p.Clone()).ToList();
             }
 
-            // A known setId takes its configuration's own prerequisite type. The list is then
-            // built by SelectMetadataPropertiesGenerator from that type and the configuration's
-            // required properties, not cloned.
-            selectPrerequisiteType = connectorMetadata.SourceConfigurationsDictionary[setId].SelectPrerequisiteType;
+            // A known setId, including one that differs from its key only in letter case, takes
+            // its configuration's own prerequisite type. The list is then built by
+            // SelectMetadataPropertiesGenerator from that type and the configuration's required
+            // properties, not cloned.
+            selectPrerequisiteType = connectorMetadata.SourceConfigurationsDictionary[key].SelectPrerequisiteType;
             return SelectMetadataPropertiesGenerator.CreateProperties(
                 selectPrerequisiteType,
-                connectorMetadata.SourceConfigurationsDictionary[setId].RequiredSelectProperties);
-
-        }
-
-        /// <summary>
-        /// Resolution order: an exact key match first, then DefaultSourceConfiguration, then the
-        /// sole entry when the dictionary holds exactly one.
+                connectorMetadata.SourceConfigurationsDictionary[key].RequiredSelectProperties);
+
+        }
+
+        /// <summary>
+        /// Resolution order: an exact key match first, then the only key that matches ignoring
+        /// letter case, then DefaultSourceConfiguration, then the sole entry when the dictionary
+        /// holds exactly one.
         /// </summary>
         public SourceConfiguration GetSourceConfiguration(string setId = null)
         {
-            if (string.IsNullOrEmpty(setId) || !connectorMetadata.SourceConfigurationsDictionary.ContainsKey(setId))
+            var key = ResolveSetId(setId);
+            if (key == null)
             {
                 if (connectorMetadata.DefaultSourceConfiguration != null)
                 {
@@ -196,21 +205,50 @@
                 }
                 else
                 {
-                    // Reached when setId is empty or unknown, no default is set, and there are
-                    // zero or several configurations. For example, with setId "x" and 3
-                    // configurations, the message ends "x. Total data source id count: 3".
+                    // Reached when setId is empty, unknown or matches several keys ignoring case,
+                    // no default is set, and there are zero or several configurations. For
+                    // example, with setId "x" and 3 configurations, the message ends
+                    // "x. Total data source id count: 3".
                     throw new KeyNotFoundException(
                         string.Format("The data source id cannot be found: {0}. Total data source id count: {1}",
                         setId, connectorMetadata.SourceConfigurationsDictionary.Count));
                 }
             }
 
-            return connectorMetadata.SourceConfigurationsDictionary[setId];
+            return connectorMetadata.SourceConfigurationsDictionary[key];
         }
 
         public TypeMappingInfo GetTypeMapping(string setId, string nativeTypeName)
         {
-            return connectorMetadata.GetTypeMapping(setId, nativeTypeName);
+            // A setId that resolves to a key is passed on as that key; anything else is passed
+            // on exactly as given.
+            return connectorMetadata.GetTypeMapping(ResolveSetId(setId) ?? setId, nativeTypeName);
+        }
+
+        /// <summary>
+        /// Finds the dictionary key that setId refers to. An exact key wins; otherwise a key that
+        /// differs from setId only in letter case is accepted when it is the only such key.
+        /// Returns null for an empty, unknown or ambiguous setId.
+        /// </summary>
+        private string ResolveSetId(string setId)
+        {
+            if (string.IsNullOrEmpty(setId))
+            {
+                return null;
+            }
+
+            var configurations = connectorMetadata.SourceConfigurationsDictionary;
+            if (configurations.ContainsKey(setId))
+            {
+                return setId;
+            }
+
+            var matches = configurations.Keys
+                .Where(key => string.Equals(key, setId, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
